Looking up a report book by name gives unpredictable answers. When two names differ only by case, the earlier book wins even if the later one is spelled exactly as requested, and whether two spellings match at all depends on the thread's culture. An exactly spelled book should win, case should otherwise still be ignored, and culture should play no part. Callers also need to get every book sharing a name, to resolve a whole list of names in one pass with unknown names simply left out, and to learn which names in a collection are ambiguous.

Every name-based entry point here, the string indexer, ContainsName and both TryGet methods, ends in the private Name method. That method walks the collection, upper-cases the book's name and the requested name, and returns the first book for which the two results are equal. So whatever is wrong with that comparison is wrong for all four, and whatever I put right there is put right for all four.

The first weakness is the order of preference, because there is none. Take a collection that enumerates a book named SALES and then a book named Sales. Asking for Sales upper-cases the request to SALES, the first book already satisfies the test, and the method returns it. The book whose name is letter for letter what the caller typed is never reached. A caller has no spelling that gets to it through the indexer, and nothing signals that a choice was made.

The second weakness is that ToUpper without arguments uses the current culture. With a book named INDEX and a request for index, an English thread gets INDEX on both sides and finds the book. A Turkish thread turns the lower-case i into a dotted capital, so the two strings differ and the result is null. The same data and the same call then give a different answer, and through the indexer that may become an exception when IndexerThrowsException is set.

I want the rule to be simple enough to state in one sentence: an exactly spelled book wins, otherwise the first book whose name differs only by case, compared ordinally. With SALES and Sales in that order, Sales now yields the second book, while sales still yields the first, because neither is exact and enumeration order decides. The INDEX example finds its book on any thread.

Switching to ToUpperInvariant alone would settle the culture but leave the preference problem. Making the lookup case-sensitive would settle both, yet it would break every caller who relies on loose spelling today, which the current code plainly supports. Throwing on ambiguity is also tempting, but it would turn lookups that succeed now into failures. Preferring the exact spelling changes the answer only where the present answer is the questionable one.

The preference has a cost. The present loop stops at the first loose match; the new one can only stop at an exact match, since a better candidate may still follow. A loosely spelled request therefore reads the names of all the books. The scan is linear in the worst case already, and I drop the two upper-cased strings per book, so I accept that. If reading Name can trigger loading for a book, which I would still check, the longer scan could matter on a large collection.

That cost is one reason to offer a lookup for many names at once. Resolving a list through the indexer walks the collection once per name, and it may throw on the first unknown one. A single method, GetByNames, can group the requests by name without case, walk the books once and offer each book to the requests it might answer. It stops early once every request has an exact book.

Grouping needs some care, because one list may contain both Sales and SALES. They land in the same case-insensitive group but are separate requests with possibly different answers, so each keeps its own candidate. The returned dictionary is keyed ordinally by the spelling the caller used, which keeps both. Repeated identical spellings collapse into one, null entries are skipped because a null name never matches here, and names without a book are absent from the result. A null list is rejected with ArgumentValidator.

To keep the single and the batch lookup from drifting apart, I put the choice into a small private nested class, BookNameMatch. It holds the requested name and the best book so far, and its Offer method returns true only at the moment an exact book is found. Name breaks out of its loop on that signal, and the batch lookup counts down with it. Two copies of the preference rule would be an invitation to fix one and forget the other.

Even with a fair rule, two books may carry exactly the same name, and then the earlier one still wins. I have no basis for a better choice, so the honest thing is to let callers see the situation. GetAllByName returns all books that match without case, exact spellings first, so its first item is always the book the indexer would give. For a null name it returns an empty list, in line with the null answer of the single lookup.

GetAmbiguousNames covers the same concern from the other side, for a caller who wants to check a whole collection before relying on names. It counts names without case and returns those carried by more than one book, each in the spelling met first. For SALES, Sales and Costs it gives a single entry, SALES. Doing this outside the class would mean every caller has to know which comparison the collection uses.

Compatibility looks safe. The signatures of the indexer, ContainsName and TryGet stay, and the new members only add to the class. The other classes I know of reach books through GetOrSelect with an ID, or hold the collection as a property of a folder, so none of them depends on the comparison. One narrow loss follows from dropping culture: on a Turkish thread a dotless lower-case i matches a plain capital I today, and it no longer will.

The comments need to move with the code. The note in the loop about the earlier book winning and the one about the thread's culture both become false, and the remark in the indexer that lookup merely ignores case becomes incomplete. I state the full rule once in the remarks on the class and keep the method comments short, so that a later change to the rule has one main place to touch.

Tests should pin the preference in both orders, SALES before Sales and the reverse, with a third, inexact spelling falling back to the first book. They should run the INDEX lookup under a Turkish culture and an English one and expect the same book. For the batch lookup I would cover two spellings of one name in the same list, a repeat, a null entry, an unknown name and an empty list. Finally, the first item of GetAllByName should equal what TryGet returns for the same name, including when books with null names are present.

@@ -19,8 +19,19 @@
     /// <summary>
     /// Provides access to <see cref="ReportingBook"/> objects . 
     /// </summary>
+    /// <remarks>
+    /// Books are looked up by name without regard to case. A book spelled exactly as requested goes
+    /// before books whose names differ from the request only by case; within each of these two
+    /// groups the enumeration order of the collection decides. The comparison does not depend on
+    /// the culture of the current thread.
+    /// </remarks>
     public class ReportingBooks : DataCollectionPermissionsBase<ReportingBook>
     {
+        /// <summary>
+        /// Decides whether two book names are the same name when their case is ignored.
+        /// </summary>
+        private static readonly StringComparer IgnoreCaseNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns the visible cached book with this ID, or selects it through a new collection.
         /// Returns null for a null or empty ID, or when the factory yields no collection.
@@ -56,14 +67,16 @@
         }
 
         /// <summary>
-        /// Direct member collection accessor report (using member name)
+        /// Direct member collection accessor report (using member name). A report spelled exactly as
+        /// requested is preferred to a report whose name differs only by case.
         /// </summary>
         public ReportingBook this[string memberName]
         {
             get
             {
-                // Name lookup ignores case. When no book matches, the repository setting decides
-                // whether this throws or returns null.
+                // Name lookup prefers the exact spelling and otherwise ignores case. When no book
+                // matches either way, the repository setting decides whether this throws or
+                // returns null.
                 ReportingBook reportingBook = this.Name(memberName);
                 if ((reportingBook == null) && base.Repository.IndexerThrowsException)
                 {
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// Method that search by member name (report) in the collection
+        /// Method that search by member name (report) in the collection. A name that differs only by
+        /// case counts as contained.
         /// </summary>
         /// <param name="name">Name of report that we want obtain</param>
         /// <returns>true - report with specified name is in collection, false - report with specified name is not in collection</returns>
@@ -82,8 +96,44 @@
             this.Name(name) != null;
 
         /// <summary>
+        /// Returns every report that has the name when case is ignored. Reports spelled exactly as
+        /// requested come first, so the first item is the report that the indexer returns.
+        /// </summary>
+        /// <param name="name">Name of report</param>
+        /// <returns>Matching reports, or an empty list if there are none or the name is null</returns>
+        public IList<ReportingBook> GetAllByName(string name)
+        {
+            List<ReportingBook> matches = new List<ReportingBook>();
+            // A null name never matches, as in the lookup of a single report.
+            if (name == null)
+            {
+                return matches;
+            }
+            List<ReportingBook> differentCase = new List<ReportingBook>();
+            foreach (ReportingBook item in this)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(item);
+                }
+                else if (IgnoreCaseNameComparer.Equals(item.Name, name))
+                {
+                    differentCase.Add(item);
+                }
+            }
+            matches.AddRange(differentCase);
+            return matches;
+        }
+
+        /// <summary>
         /// Method that tries to obtain specified report by its name
         /// </summary>
+        /// <param name="name">Name of report</param>
+        /// <param name="item">Report spelled exactly as requested, otherwise the first report whose name differs only by case, otherwise null</param>
         /// <returns> true - specified report is in collection, false - specified report is not in collection </returns>
         public bool TryGet(string name, out ReportingBook item)
         {
@@ -99,7 +149,67 @@
             this.Name(name);
 
         /// <summary>
-        /// Searches report by member name
+        /// Resolves many report names in one pass over the collection. Each name gets the same report
+        /// that a separate lookup of this name would return.
+        /// </summary>
+        /// <param name="names">Names of reports; null entries are skipped</param>
+        /// <returns>Reports by requested name, spelled as in the request. Names without a report are absent.</returns>
+        public IDictionary<string, ReportingBook> GetByNames(IEnumerable<string> names)
+        {
+            ArgumentValidator.IsNotNull("names", names, null);
+            // Spellings that differ only by case share a group, but each of them is a request of
+            // its own, because each can have a different exact match.
+            Dictionary<string, List<BookNameMatch>> requests = new Dictionary<string, List<BookNameMatch>>(IgnoreCaseNameComparer);
+            int unsettled = 0;
+            foreach (string name in names.Where(n => n != null).Distinct(StringComparer.Ordinal))
+            {
+                List<BookNameMatch> group;
+                if (!requests.TryGetValue(name, out group))
+                {
+                    group = new List<BookNameMatch>();
+                    requests.Add(name, group);
+                }
+                group.Add(new BookNameMatch(name));
+                unsettled++;
+            }
+            Dictionary<string, ReportingBook> result = new Dictionary<string, ReportingBook>(StringComparer.Ordinal);
+            if (unsettled == 0)
+            {
+                return result;
+            }
+            foreach (ReportingBook item in this)
+            {
+                List<BookNameMatch> group;
+                if ((item == null) || (item.Name == null) || !requests.TryGetValue(item.Name, out group))
+                {
+                    continue;
+                }
+                foreach (BookNameMatch match in group)
+                {
+                    if (match.Offer(item))
+                    {
+                        unsettled--;
+                    }
+                }
+                // Every request has its exact match, so no later book can change the result.
+                if (unsettled == 0)
+                {
+                    break;
+                }
+            }
+            foreach (BookNameMatch match in requests.Values.SelectMany(g => g))
+            {
+                if (match.Book != null)
+                {
+                    result.Add(match.RequestedName, match.Book);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches report by member name. The exact spelling wins; without it, the first report
+        /// whose name differs only by case is taken.
         /// </summary>
         /// <param name="membername">Name of report</param>
         /// <returns> Report object if report with the specified name is in collection, otherwise - null </returns>
@@ -110,18 +220,37 @@
             {
                 return null;
             }
-            // Linear scan that returns the first match, so when names differ only by case, the
-            // earlier book in enumeration order wins.
+            BookNameMatch match = new BookNameMatch(membername);
+            // Linear scan that stops only at an exact match: after a match that differs by case, a
+            // later book can still be the better one. Books with a null name never match.
             foreach (ReportingBook item in this)
             {
-                // Both sides are upper-cased with the current culture, so the match can depend on
-                // the thread's culture. Books with a null name are skipped.
-                if (((item != null) && (item.Name != null)) && item.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return item;
-                }
-            }
-            return null;
+                if ((item != null) && match.Offer(item))
+                {
+                    break;
+                }
+            }
+            return match.Book;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one report in the collection has when case is ignored.
+        /// </summary>
+        /// <returns>Each ambiguous name once, in the spelling of the first report that has it</returns>
+        public IList<string> GetAmbiguousNames()
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>(IgnoreCaseNameComparer);
+            foreach (ReportingBook item in this)
+            {
+                if ((item != null) && (item.Name != null))
+                {
+                    int count;
+                    occurrences.TryGetValue(item.Name, out count);
+                    // The key keeps the spelling it was first added with.
+                    occurrences[item.Name] = count + 1;
+                }
+            }
+            return occurrences.Where(pair => pair.Value > 1).Select(pair => pair.Key).ToList();
         }
 
         internal override ObjectDescriptor GetObjectType() => 
@@ -327,6 +456,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the book for one requested name while the books of a collection are enumerated.
+        /// </summary>
+        private sealed class BookNameMatch
+        {
+            private readonly string _requestedName;
+            private ReportingBook _book;
+            private bool _isExact;
+
+            internal BookNameMatch(string requestedName)
+            {
+                this._requestedName = requestedName;
+            }
+
+            /// <summary>
+            /// Name in the spelling of the request.
+            /// </summary>
+            internal string RequestedName =>
+                this._requestedName;
+
+            /// <summary>
+            /// Best book offered so far, or null when none has matched.
+            /// </summary>
+            internal ReportingBook Book =>
+                this._book;
+
+            /// <summary>
+            /// Takes the book if it is a better match than the books offered before.
+            /// </summary>
+            /// <returns>true - this book is the first exact match and settles the request, otherwise false</returns>
+            internal bool Offer(ReportingBook book)
+            {
+                if (this._isExact || !IgnoreCaseNameComparer.Equals(book.Name, this._requestedName))
+                {
+                    return false;
+                }
+                if (string.Equals(book.Name, this._requestedName, StringComparison.Ordinal))
+                {
+                    this._book = book;
+                    this._isExact = true;
+                    return true;
+                }
+                // Among books that differ only by case, the earliest one is kept.
+                if (this._book == null)
+                {
+                    this._book = book;
+                }
+                return false;
+            }
+        }
+
 
     }
 }
